Opening a database whose planning tables already hold one of the later-added columns (CustomDays, Symbol or Shares) under a different capitalisation, such as customdays, fails. The schema step does not see the column as present and tries to add it again. SQLite refuses that as a duplicate column, and the whole planning schema is rolled back with it.

A column that SQLite already treats as present must be left alone, whatever its capitalisation, so that applying the planning schema always succeeds on such a database. The comments describing the column check should say how names are matched.

AddColumnIfMissing decides whether to run ALTER TABLE by counting rows of pragma_table_info for the table where name = $c. It returns early when the count is above zero. Otherwise it writes the column and its definition into an ALTER TABLE ... ADD COLUMN statement. The comment on the early return says this check is what keeps repeated runs from failing with a duplicate-column error and aborting the caller's transaction. That promise holds only if the probe's idea of "the same column" is SQLite's idea.

It is not SQLite's idea today. pragma_table_info reports each column name exactly as it was declared. A plain = between text values uses the BINARY collation, so it is case-sensitive. SQLite itself resolves column names without regard to the case of ASCII letters, and ALTER TABLE ADD COLUMN rejects a name that matches an existing column under any capitalisation.

So the probe and the statement it guards disagree. Take a Bills table whose column was declared as customdays. The probe compares 'customdays' with 'CustomDays', counts 0, and the code goes on to ALTER TABLE Bills ADD COLUMN CustomDays TEXT NOT NULL DEFAULT ''. SQLite answers with a duplicate column name error. The exception leaves Apply, the caller's transaction is never committed, and every table the script created in that transaction is rolled back with it. One of the callers wraps Apply in a using block with BeginTransaction and calls Commit only after Apply returns, so that is exactly what happens there.

With the change, the same table gives a count of 1, AddColumnIfMissing returns, and Apply moves on to the BucketCommitments columns. For the ordinary cases nothing differs. On a fresh database the columns are declared as CustomDays, Symbol and Shares, so the count is 1 either way. On an older Bills table with no such column at all, the count is 0 either way and the ALTER runs as before.

The fix belongs in the probe's comparison: name = $c COLLATE NOCASE. I considered reading the column names back into C# and comparing them with a case-insensitive ordinal comparison. That would fold non-ASCII letters as well, which SQLite does not do for identifiers, so it would disagree with ALTER TABLE in the other direction. NOCASE folds only ASCII, the same folding SQLite applies to identifier lookup, so the probe and the ALTER it guards agree exactly on which names collide.

Placing the collation on the right-hand operand is enough. SQLite uses an explicit COLLATE on either side of a comparison. The column name stays bound as a parameter, as it is now.

Catching the duplicate-column error and ignoring it is the approach the summary comment already rejects. Guessing from error text is fragile. After a failed statement the transaction state would also be the caller's problem, so the early return stays the only path that skips the ALTER.

I also considered renaming a differently-cased column to the expected spelling. That would be a schema change nobody asked for. It would also be pointless, because SQLite and Microsoft.Data.Sqlite already resolve the name case-insensitively when the rest of the program reads it. The existing column keeps its spelling, its definition and its values. The comments should say so, because a reader of Apply might otherwise expect the DEFAULT in the definition to apply to such a column, and it does not.

Edge cases. A table cannot contain two columns whose names differ only in case, because SQLite would have rejected the second. So the count can only be 0 or 1, and the "> 0" test stays correct. Table names are already matched case-insensitively by pragma_table_info, so only the column side needed attention. The ALTER statement itself is untouched: its text, its unquoted identifiers, and the fact that only literal table names from Apply reach it all stay as they are. When a column really is missing, the resulting schema is the same as before. Apply keeps its signature, and the callers still pass an open connection and transaction and decide on commit themselves.

The comments have to follow the behaviour. Apply's opening comment describes what the probe counts for a fresh and an older Bills table, and needs the third case. The BucketCommitments comment says the two columns are checked one at a time and that the DEFAULT is what existing rows receive. It should note that a differently-cased column counts as present and is not given that default. The summary of AddColumnIfMissing should say which rule defines "missing". The probe comment should explain the collation and why a plain = is wrong. The comment on the early return should say a differently-cased column is also a duplicate in SQLite's eyes and is not renamed. The comments before the ALTER should say the statement runs only when no capitalisation of the name exists.

A test should create a Bills table by hand with every column the script declares, but with customdays in lower case. It should then run Apply in a transaction and commit. It must not throw. Afterwards pragma_table_info('Bills') should list exactly one column matching CustomDays case-insensitively, still spelled customdays, with existing row values unchanged.

A second case should do the same for BucketCommitments with symbol in lower case and Shares absent. After Apply, Shares exists with 0 in every existing row and symbol is untouched. Running Apply a second time on either database should also succeed, which pins down that the early return now covers both spellings.

@@ -23,7 +23,9 @@
             // exist. On a fresh database the script already creates every column, so each
             // AddColumnIfMissing below finds its column and returns without altering anything. On
             // an older Bills table that lacks CustomDays, the probe counts 0 and the column is
-            // added.
+            // added. On a Bills table that already has the column under another capitalisation,
+            // customdays say, the probe counts 1 as well: SQLite treats the two spellings as one
+            // column, and an ALTER for CustomDays would be refused as a duplicate.
             CreateTables(conn, tx);
 
             // Columns added after a table first shipped. CREATE TABLE IF NOT EXISTS is a
@@ -31,9 +33,11 @@
             // for a database that predates it.
             AddColumnIfMissing(conn, tx, "Bills", "CustomDays", "TEXT NOT NULL DEFAULT ''");
             // The two BucketCommitments columns are checked one at a time, so a database that
-            // already has Symbol but not Shares gains only Shares. Each definition carries a
-            // DEFAULT because SQLite rejects adding a NOT NULL column without a non-null default,
-            // and that default is what every existing row receives.
+            // already has Symbol but not Shares gains only Shares, and one that already has
+            // symbol or SHARES under a different capitalisation gains nothing for that column.
+            // Each definition carries a DEFAULT because SQLite rejects adding a NOT NULL column
+            // without a non-null default, and that default is what every existing row receives.
+            // A column kept under another capitalisation keeps whatever definition it already had.
             AddColumnIfMissing(conn, tx, "BucketCommitments", "Symbol", "TEXT NOT NULL DEFAULT ''");
             AddColumnIfMissing(conn, tx, "BucketCommitments", "Shares", "REAL NOT NULL DEFAULT 0");
         }
@@ -41,6 +45,9 @@
         /// <summary>
         /// PRAGMA table_info is the whole vocabulary here because SQLite has no
         /// ADD COLUMN IF NOT EXISTS, and guessing from the error text would be worse.
+        /// "Missing" means missing by SQLite's own rule for column names, which ignores the case
+        /// of ASCII letters: a probe stricter than that would miss a column that ALTER TABLE then
+        /// refuses to add again.
         /// </summary>
         private static void AddColumnIfMissing(
             SqliteConnection conn, SqliteTransaction tx, string table, string column, string definition)
@@ -56,27 +63,39 @@
                 // The table name is written into the SQL text, while the column name is bound as
                 // $c below. Every call in this file passes a table name written as a literal in
                 // Apply.
-                probe.CommandText = "SELECT COUNT(*) FROM pragma_table_info('" + table + "') WHERE name = $c;";
+                //
+                // The comparison is COLLATE NOCASE because pragma_table_info reports each name as
+                // it was declared, while SQLite resolves column names without regard to the case
+                // of ASCII letters. A plain = would count 0 for a column declared as customdays,
+                // and the ALTER for CustomDays below would then fail as a duplicate. NOCASE folds
+                // only ASCII, which is the same folding SQLite applies to identifiers, so the
+                // probe and ALTER TABLE agree on what counts as the same name.
+                probe.CommandText = "SELECT COUNT(*) FROM pragma_table_info('" + table + "') WHERE name = $c COLLATE NOCASE;";
                 probe.Parameters.AddWithValue("$c", column);
                 // COUNT(*) always returns exactly one row, so the scalar is never null, and
                 // Microsoft.Data.Sqlite reports an SQLite integer as a long. Any count above zero
-                // means the column already exists.
+                // means the column already exists, under this spelling or another capitalisation
+                // of it; a table cannot hold two such columns, so the count is 0 or 1.
                 if ((long)probe.ExecuteScalar()! > 0)
                 {
                     // Returning here is what makes repeated runs a no-op: without this check, a
                     // second ALTER for the same column would fail with a duplicate-column error
-                    // and abort the caller's transaction.
+                    // and abort the caller's transaction. The same holds for a column that exists
+                    // under another capitalisation, which SQLite also reports as a duplicate.
+                    // Such a column keeps the spelling it has; nothing here renames it.
                     return;
                 }
             }
-            // This is reached only when the probe counted zero. The column name and its definition
-            // are written straight into the statement text, as ALTER TABLE takes them.
+            // This is reached only when the probe counted zero, that is, when no column of the
+            // table has this name in any capitalisation. The column name and its definition are
+            // written straight into the statement text, as ALTER TABLE takes them.
             using (SqliteCommand cmd = conn.CreateCommand())
             {
                 cmd.Transaction = tx;
                 // For example, the call for Bills.CustomDays becomes: ALTER TABLE Bills ADD COLUMN
                 // CustomDays TEXT NOT NULL DEFAULT ''; after it runs, every existing bill reads ''
-                // in that column.
+                // in that column. It is not run for a Bills table that already has customdays, so
+                // such a table keeps its own column and its own values.
                 cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {definition};";
                 cmd.ExecuteNonQuery();
             }
